Repair and unequip during play lose track of the item they were started for. Both read the item when the popup is confirmed or the server answers, so if the panel has moved to another item by then, the wrong item is repaired or unequipped, and unequip reports completion to the wrong caller. Each action should stay with the item, and unequip also with the completion callback, in force when its button was pressed. After a successful repair, the repair button should also match that item's durability if the panel still shows it. When repair reports completion must not change.

The panel keeps its current item in the itemInfo field and its completion callback in m_didOk, and Open overwrites both each time it runs. That is fine for anything that finishes within the button press. Repair and unequip do not: repair waits for a popup and then for a server response, and online unequip waits for a response. Both go back to the fields after the wait, so they see whatever the panel holds at that moment rather than what the player pressed on.

Repair has two such gaps. OnBtnRepair puts itemInfo in the popup's parameters, so the popup receives the right item, but the did_ok action is a plain reference to CallBackBtnRepair, which reads itemInfo again to fill user_item_idx. Then SuccessRepairItem reads it a third time, after the response, to tell the inventory what to mark as repaired. Nothing ties these three reads to one item.

The first gap is easier to hit than it looks, because m_didOk is called immediately after the popup is pushed. Whoever opened the panel is therefore told that the action is done while the repair is still waiting for confirmation, and is probably free to close the panel or open it for something else.

Take item 41 at durability 60 of 100 and item 52 at 30 of 100. The player presses repair on 41, the popup is given 41, and Open then runs for 52 before the confirmation. Under the present code CallBackBtnRepair sends user_item_idx 52, and the success step marks 52 as repaired. With the item held from the press, the request carries 41 and the inventory is told about 41, whatever the panel shows by then. If the switch happens only after the request is sent, the present code is arguably worse: the server repairs 41 while the client marks 52.

Unequip has the second kind of gap. The request takes item_type from the item at press time, but SuccessUnEquip reads itemInfo when the response arrives. Say item 41 has type 3 and item 52 has type 5. The server is asked to clear type 3, and if the panel has moved on, the client calls SetUnEquipItem with 5 and 52. The two sides then disagree about what is equipped. The new code calls it with 3 and 41.

The completion callback matters for unequip as well, since it runs after the response. If Open has stored a different m_didOk, today that newer callback is told about an unequip it never asked for, and the earlier caller hears nothing. So I take the callback together with the item at the press and pass both to SuccessUnEquip. Repair needs no such copy, because its m_didOk call happens inside the press itself, directly after the push.

I could move the repair's completion call to after the response, which would make the panel less likely to change in between. I decide against it. Callers probably rely on the early call to get the item panel out of the way of the popup, and the delay would alter behaviour they notice. It also would not close the gap, since nothing in Open prevents it from running again. Refusing to open while an action is pending is worse still: it would need a flag that is reset on every cancel and failure path.

Handing the item along as an argument is the smallest thing that settles the question. Each press gets a local variable, the lambda closes over it, and the later steps no longer consult the fields for the item. Two overlapping actions also stay separate, which a single extra pending item field would not give. The in-game screen is different: I keep reading inGameUi from the field, because the redraw of equipped items should go to the screen in use now, not to the one from the press.

The repair button is the other place where the result does not find its way back to the item. Its interactable state is decided only in Open, by comparing durability with maxDurability. After a successful repair the durability display is redrawn, but the button is left as it was. If the panel still shows item 41, now at 100 of 100, the button still accepts a press for a repair that is already done.

I therefore want the comparison in one small helper that Open and the success step share. After success it must run only if the panel is still on the repaired item, otherwise finishing 41 would disable the button for 52, which at 30 of 100 still needs it. I compare itemUId because that is the identity the repair request itself uses. The durability redraw stays unconditional, as it takes no item and can do no harm when the panel has moved on.

One assumption needs checking. The helper reads durability from the same ItemInfo that is handed to SetRepairItem, so it relies on that call updating the object in place. That is probably so, given that the durability redraw straight afterwards is not passed any new item. If it turns out to replace the object instead, the button would merely stay enabled as it does today. Reading the values is still better than forcing the button off, because it does not presume that every repair restores the maximum.

Tests should pin the switched cases: open for 41, press, open for 52, then confirm, and expect 41 in both the request and the inventory call. The same sequence for unequip should expect type 3, item 41 and the first callback, with the second never called. For the button, a repair finished while 41 is still shown should leave it disabled, and one finished after switching to 52 should leave it enabled. Offline unequip should still apply at once and call its callback once.

@@ -2,8 +2,10 @@
  * Shows the action buttons for an equipped item during play. Open chooses which of the unequip,
  * repair and change buttons appear from the item's type. Each handler then pushes a popup, sends a
  * server request or opens the inventory, and invokes the stored completion callback. Repair runs
- * in two steps: the repair popup receives CallBackBtnRepair, and on a successful response that
- * method updates the player and inventory and redraws the equipment and durability displays.
+ * in two steps: the repair popup receives a callback to CallBackBtnRepair, and on a successful
+ * response that method updates the player and inventory and redraws the equipment and durability
+ * displays. Repair and unequip stay with the item that was on show when their button was pressed,
+ * even if Open runs for another item before they finish.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,25 +57,32 @@
             {
                 btnRepair.gameObject.SetActive(true);
 
-                if (itemInfo.durability == itemInfo.maxDurability)
-		        {
-                    btnRepair.interactable = false;
-                }
-                else
-                {
-                    btnRepair.interactable = true;
-                }
+                RefreshBtnRepair(itemInfo);
             }
 
 
 		}
 
+        /// <summary>
+        /// The repair button can be pressed only while the given item is below its maximum
+        /// durability. Used by Open and again after a successful repair.
+        /// </summary>
+        private void RefreshBtnRepair(ItemInfo _itemInfo)
+        {
+            bool isFullDurability = _itemInfo.durability == _itemInfo.maxDurability;
+            btnRepair.interactable = (isFullDurability == false);
+        }
+
         public void OnBtnRepair()
         {
+            // The popup and its callback share the item on show at the press, since Open may run
+            // for another item before the repair is confirmed.
+            ItemInfo targetItem = itemInfo;
+
             Parameters param = FlowNavigationHelper.SpawnParam();
-            param["item_info"] = itemInfo;
+            param["item_info"] = targetItem;
             param["from_ingame"] = true;
-            param["did_ok"] = new Action(CallBackBtnRepair);
+            param["did_ok"] = new Action(() => CallBackBtnRepair(targetItem));
             FlowNavigationHelper.PushPopup(ePopupUi.Popup_ItemRepair, param);
 
             // The completion callback fires as soon as the repair popup is pushed, not after the
@@ -81,11 +90,11 @@
             m_didOk.CallSafe();
         }
 
-        private void CallBackBtnRepair()
+        private void CallBackBtnRepair(ItemInfo _targetItem)
         {
             var service = RepairService.Spawn();
             var context = service.Context;
-            context.user_item_idx = itemInfo.itemUId;
+            context.user_item_idx = _targetItem.itemUId;
             service.Request()
                 .OnSuccess((RepairService.ResponseContext res) =>
                 {
@@ -93,18 +102,25 @@
                     // the item repaired and redraws equipment and durability.
                     GameIoc.PlayerViewModel.UpdatePlayer(res.player);
 
-                    SuccessRepairItem();
+                    SuccessRepairItem(_targetItem);
 
                     PlatformService.Facebook.LogEvent(eFacebookEventType.Item, eFacebookEventParam.Item_Repair, 1);
                 });
         }
 
-        void SuccessRepairItem()
+        void SuccessRepairItem(ItemInfo _targetItem)
 		{
-            GameIoc.InventoryViewModel.SetRepairItem(itemInfo);
+            GameIoc.InventoryViewModel.SetRepairItem(_targetItem);
 
             inGameUi.SetAllEquipItemInfo();
             commonItemInfo_Info.SetDurabiliyInfo();
+
+            // The button belongs to the item on show, so it is left alone when the panel has
+            // moved on to another item.
+            if (itemInfo.itemUId == _targetItem.itemUId)
+            {
+                RefreshBtnRepair(_targetItem);
+            }
 
             string message = BF_Singleton<BF_Localization>.Instance.GetText("Common_Repair", eTextCategory.Common);
             BF_PopupManager.Open(ePopupType.ButtonType0, message, string.Empty, CallBackSetPopupSelectedItemInfo, false);
@@ -125,29 +141,34 @@
 
         public void OnBtnUnEquip()
         {
+            // The response may arrive after Open has run for another item, so the item and its
+            // completion callback are both taken at the press.
+            ItemInfo targetItem = itemInfo;
+            Action didOk = m_didOk;
+
             // When offline, the unequip is applied locally without a request. When online, only a
             // successful ClearItemService response applies it.
             if (BF_App.Instance.IsConnectServer() == true)
             {
                 var service = ClearItemService.Spawn();
-                service.Context.item_type = itemInfo.itemType;
+                service.Context.item_type = targetItem.itemType;
                 service.Request()
-                    .OnSuccess((ClearItemService.ResponseContext _) => { SuccessUnEquip(); });
+                    .OnSuccess((ClearItemService.ResponseContext _) => { SuccessUnEquip(targetItem, didOk); });
             }
             else
             {
-                SuccessUnEquip();
+                SuccessUnEquip(targetItem, didOk);
             }
 
         }
 
-        private void SuccessUnEquip()
+        private void SuccessUnEquip(ItemInfo _targetItem, Action _didOk)
         {
-            GameIoc.InventoryViewModel.SetUnEquipItem(itemInfo.itemType, itemInfo.itemUId);
+            GameIoc.InventoryViewModel.SetUnEquipItem(_targetItem.itemType, _targetItem.itemUId);
 
             inGameUi.SetAllEquipItemInfo();
 
-            m_didOk.CallSafe();
+            _didOk.CallSafe();
         }
     }
 }
